The "screen" command always prints everything at once: the scene line, the last sound, every plain object, every GUI control and every card and base. In a dealt game that is dozens of lines, so a script that only wants to check the buttons, or the one card it just moved, has to wade through all of it. Any words typed after "screen" are silently ignored. "screen" should accept optional words that pick which parts are printed, or piece numbers that limit the card list to those pieces. A word it does not know should give an error instead of being ignored. Plain "screen" should print exactly what it prints today.

Today `Do` maps "screen" straight to `Screen()` and never looks at `w[1]` or later. So "screen gui" and "screen 5" both print the full dump, and a typo after the word goes unnoticed. `Screen` prints several blocks in a fixed order. First comes the "scene" header. Then the "last sound" line if there is one, one "object" line per active object that is neither a piece nor one whose script is a `ControlCardKlondike`, one "gui" line per `Engine.Control`, and finally one "#id" line per piece, sorted by `Id`.

The need comes from the program's use as a scripted stand-in for the engine. After a "drag 5 12" the natural check is what happened to #5. Now that means reading every card on the table. The block order is already stable, so selecting blocks is a small, natural split of what exists.

I want two kinds of words after "screen". Part names pick whole blocks: "sound", "objects", "gui" and "pieces". A word that starts with a digit is a piece number, and it limits the piece block to the numbered pieces. A number also switches the pieces part on, so "screen 5" alone is enough. With no words at all, every part is selected, which keeps plain "screen" byte for byte as it is. The "scene" header line is always printed. It is one line, and it tells the reader which level the rest belongs to and whether the game is over.

For resolving numbers I reuse `Find` rather than writing a second lookup. It already registers the current pieces before searching, so a number can be used before any listing has shown it. It also throws a `KeyNotFoundException` with "no object #" plus the number when nothing matches. For a bad number `int.Parse` throws a `FormatException`. Both exceptions are already caught in `Do` and turned into "cannot do that: ...". An unknown part name follows the same route: I throw a `KeyNotFoundException` with "no screen part " and the word, so "screen foo" prints "cannot do that: no screen part foo". All words are checked before the first line is written. That way an error never comes out half way through a listing.

The allowed names live in one static array, in the order the blocks are printed. That array is both the check for a known word and the full set used when no words are given. If I add a part later, the defaulting and the check cannot drift apart.

The other approach the code suggests would be separate commands, such as "gui" or a "piece" command. But "gui" is already taken by `Engine.ClickControl`, and the `switch` is the user-facing vocabulary. Making "screen" narrower with its own arguments adds no new command names. It also leaves every existing script untouched.

One detail needs care. The present `Screen` calls `pieces.ForEach(g => Id(g))` on every listing, so pieces get their numbers in listing order the first time they are seen. I keep that registration unconditional, so "screen gui" still hands out numbers just as "screen" would. Only the printing of piece lines is skipped when the pieces part is not selected. Otherwise numbering would depend on which parts earlier commands asked for, and later ids would shift between runs of the same script. `Find` registers pieces in the same order (`Pieces()` again), so a number given on the "screen" line does not change the numbering either.

The filter goes in front of the existing `OrderBy(Id)`. Pieces are kept when no numbers were given, or when the piece is one of the numbered objects. The order within the block therefore stays by id. Repeats such as "screen 5 5" collapse in the `HashSet`. `Find` can return an object that is still alive but no longer active in the hierarchy. That object is not in `Pieces()`, so it prints nothing rather than an error. I note this in a comment instead of inventing a new message. The sound line now needs both the "sound" part and a non-null `Engine.LastSound`, so asking for "sound" when nothing has played prints only the header.

Here are two examples. In a dealt Game scene, "screen gui" today prints the header, possibly a sound line, every object line, the gui lines and every card line. Afterwards it prints "scene Game" followed only by the "gui N ..." lines. Similarly, "screen 3" today prints the whole dump. Afterwards it prints the header and the single "#3 ..." line, with the same name, number, suit, facing, position, screen point and parent text as before, because the line format itself does not change.

The edge cases follow from `Do`'s splitting. Words are never empty because of `RemoveEmptyEntries`, so `word[0]` is safe. A word like "-1" does not start with a digit and is reported as an unknown part. A word like "5x" starts with a digit and goes through `Find`, which reports it as a format error or a missing object. Mixing is allowed: "screen gui 7" prints the gui block and #7. The object and gui loops keep their bodies and only move one tab in, under their `if`. I add a summary above `Screen` that documents the words and drop nothing from the existing comments.

A test should pin down that plain "screen" output is unchanged, and that "screen gui" prints the header plus gui lines only. "screen 3" should give the header plus exactly one piece line. "screen foo" should give the single "cannot do that: no screen part foo" line. There should also be a check that running "screen gui" before "screen" leaves the piece numbers unchanged in the later full listing.

@@ -18,6 +18,11 @@
 	/// Starts empty, so the first frame after a load prints the new scene's name.
 	/// </summary>
 	static string shownLevel = "";
+	/// <summary>
+	/// The parts the screen command can be limited to, in the order they are printed. With no
+	/// part named, all of them are printed.
+	/// </summary>
+	static readonly string[] ScreenParts = { "sound", "objects", "gui", "pieces" };
 
 	public static void Main()
 	{
@@ -77,7 +82,8 @@
 		{
 			switch (w[0])
 			{
-				case "screen": Screen(); break;
+				// Optional words pick parts ("screen gui") or pieces by number ("screen 5 12").
+				case "screen": Screen(w.Skip(1).ToArray()); break;
 				case "click": Click(Find(w[1]), 1); Settle(); break;
 				case "dclick": Click(Find(w[1]), 2); Settle(); break;
 				case "drag": Drag(Find(w[1]), Find(w[2])); Settle(); break;
@@ -164,21 +170,40 @@
 
 	static int Field(MonoBehaviour s, string name) => (int)s.GetType().GetField(name).GetValue(s);
 
-	static void Screen()
+	/// <summary>
+	/// Prints the scene line, then the parts named in words: "sound", "objects", "gui" and
+	/// "pieces". A word starting with a digit is a piece number; it turns on the pieces part and
+	/// limits it to the numbered pieces. With no words every part is printed.
+	/// </summary>
+	static void Screen(string[] words)
 	{
 		var o = Engine.Out;
+		// Every word is checked before anything is printed, so a bad word prints only the error.
+		HashSet<string> parts = new HashSet<string>();
+		HashSet<GameObject> only = new HashSet<GameObject>();
+		foreach (string word in words)
+			if (char.IsDigit(word[0])) { only.Add(Find(word)); parts.Add("pieces"); }
+			else if (ScreenParts.Contains(word)) parts.Add(word);
+			else throw new KeyNotFoundException("no screen part " + word);
+		if (parts.Count == 0) parts.UnionWith(ScreenParts);
 		o.WriteLine("scene " + Engine.LevelName + (GameOver.showGameOver ? ", game over" : ""));
 		Camera cam = Camera.main;
-		if (Engine.LastSound != null) o.WriteLine("last sound " + Engine.LastSound.clip?.name + " volume " + Engine.LastSound.volume.ToString("0.00", CultureInfo.InvariantCulture));
+		if (parts.Contains("sound") && Engine.LastSound != null) o.WriteLine("last sound " + Engine.LastSound.clip?.name + " volume " + Engine.LastSound.volume.ToString("0.00", CultureInfo.InvariantCulture));
 		// Skips the cards and bases, and also the object whose script is a ControlCardKlondike.
-		foreach (GameObject g in Engine.Live().Where(g => g.activeInHierarchy && Script(g) == null && g.GetComponent<MonoBehaviour>() is not ControlCardKlondike))
-			o.WriteLine("object " + g.name + " at " + g.transform.position + " angles " + g.transform.eulerAngles
-				+ (g.GetComponent<Light>() is Light l ? " shadows " + l.shadows : ""));
-		foreach (Engine.Control c in Engine.Controls)
-			o.WriteLine("gui " + c.Index + " " + c.Kind + " \"" + c.Text + "\"" + (c.Value != null ? " = " + c.Value : "") + (c.Enabled ? "" : " (disabled)") + " " + c.Rect);
+		if (parts.Contains("objects"))
+			foreach (GameObject g in Engine.Live().Where(g => g.activeInHierarchy && Script(g) == null && g.GetComponent<MonoBehaviour>() is not ControlCardKlondike))
+				o.WriteLine("object " + g.name + " at " + g.transform.position + " angles " + g.transform.eulerAngles
+					+ (g.GetComponent<Light>() is Light l ? " shadows " + l.shadows : ""));
+		if (parts.Contains("gui"))
+			foreach (Engine.Control c in Engine.Controls)
+				o.WriteLine("gui " + c.Index + " " + c.Kind + " \"" + c.Text + "\"" + (c.Value != null ? " = " + c.Value : "") + (c.Enabled ? "" : " (disabled)") + " " + c.Rect);
 		List<GameObject> pieces = Pieces();
+		// Every piece gets its number even when the pieces are not printed, so numbering does not
+		// depend on which parts were asked for.
 		pieces.ForEach(g => Id(g));
-		foreach (GameObject g in pieces.OrderBy(Id))
+		if (!parts.Contains("pieces")) return;
+		// Numbers asked for narrow the list; a numbered piece that is hidden prints nothing.
+		foreach (GameObject g in pieces.Where(g => only.Count == 0 || only.Contains(g)).OrderBy(Id))
 		{
 			MonoBehaviour s = Script(g);
 			// Face up means the object's forward axis points upward. Angles (270,180,0) give y = 1
